The text report of a test's verification results always spells out every nested level of inner results. When results nest deeply, the top-level errors and warnings get lost among the lines beneath them, and there is no way to ask for a shorter text.

Whoever creates the converter should be able to limit how many nested levels are written, with zero meaning top-level items only. Where the limit cuts something off, the text must say so and give the error and warning counts found there. A negative limit is refused. Without a limit, the text stays exactly as it is today.

The converter writes an error header and a warning header, each followed by its items, and for an item with inner results it calls writeResults again with a longer indent. That call is unconditional once it is reached. Nothing in the parameters but the indent says how deep the writer already is, and nothing says how deep it may go, so the text always grows with the full depth of the results.

That is fine for a complete record, but poor for a quick look. Each nested level brings two headers of its own, even when a count is zero, plus its items and whatever hangs below them. Somebody who only wants to know which top-level items failed has to skip over all of that by eye, using the indent as the only guide.

An example makes the cost concrete. Take one top-level error whose inner results hold two errors and no warnings, where the first of those two has inner results with one error and one warning. Assuming every item prints on a single line, the present code gives eleven lines: six headers and five items. Only three of them, the two outer headers and the top-level item, belong to the top level.

With a limit of 1, the same input gives eight lines. The outer header, the top-level item and the "  } Errors [2] {" header come out as now, but beneath the first inner error there is a single line, "    ... Errors [1], Warnings [1]", where two headers and two items stand today. With a limit of 0 it is four lines: the "} Errors [1] {" header, the item, "  ... Errors [2], Warnings [0]" and the "} Warnings [0] {" header.

The limit has to be a choice made when the converter is created, and the default has to remain unlimited. A test base class constructs this converter with no arguments and hands it over together with a pattern filename, so the text is probably compared with stored patterns. Any change to the default text would risk breaking those comparisons. Since I am adding a constructor that takes an int, C# no longer supplies the parameterless one by itself, so I have to declare it explicitly to keep that call compiling.

I considered changing the conversion method to take the limit as an argument, but the class implements ITestResultsConverter, and code that holds the converter through that interface could not pass the extra value. A constructor argument reaches the output without touching the interface. It also suits what the value is: a setting of the report, not a property of one particular set of results.

For carrying the limit through the recursion, I prefer a count of levels left over a current depth compared with a maximum. One nullable value then does both jobs: it says whether there is a limit and how much of it remains. In C#, null minus one is null and null == 0 is false, so the unlimited case runs through the same code and never reaches the cut-off. The recursive helpers can stay static, and only the outermost writeResults needs the instance, because it reads the field.

Simply stopping at the limit would be wrong. An item with hidden inner results would look the same as an item that has none, and a reader could take a shortened report for a complete one. So the cut-off writes one line in place of the inner results, at the indent those results would have had. It starts with three dots and does not open a brace, so it cannot be mistaken for an ordinary header.

The counts on that line are the sizes of the two collections directly below the item, the same numbers the omitted headers would have shown. I could add up everything further down instead, but then "Errors [2]" would mean one thing in a header and another on the shortened line. Keeping one meaning is worth more than a grand total, and a comment on the helper says so, because the choice is easy to misread.

As for the edge values, zero is useful and must be accepted, since it gives just the top-level items. A negative number has no sensible meaning, and with this countdown it would be worse than meaningless: minus one never equals zero on the way down, so it would quietly behave as unlimited. I reject it in the constructor with ArgumentOutOfRangeException naming the argument, so the mistake shows up where it is made. A limit larger than the actual depth never reaches zero at an item with inner results, so the full text comes out.

The limit concerns the text only. The inner results are read and never altered, and the counting happens on the way to the writer, so the results packed beside the text remain complete for anyone who wants the detail. The header comment describes the recursion as going into every item with inner results, which would no longer be the whole truth, so it needs a sentence about the limit.

A test should pin down the three-level example above with no limit, with 1 and with 0, comparing the whole text each time, because both the indent and the position of the shortened line matter. It should also check that a limit of 2 gives the same text as no limit for that input, that an item without inner results gets no shortened line under a limit of 0, and that minus one throws. One case with nested warnings is worth having too, since the remaining count is passed separately for errors and for warnings, and a slip in one of them would not show in the other.

@@ -3,7 +3,9 @@
  * the name and the results into a TextTestResults. Convert rejects null and every other input
  * type. writeResults prints an error header and a warning header, each followed by its items.
  * writeResultsFromCollection recurses into items that have inner results, passing a longer indent
- * so each nested level steps right by two spaces.
+ * so each nested level steps right by two spaces. A converter created with a depth limit stops
+ * recursing once that many nested levels are written, and puts one line with the error and
+ * warning counts in place of the results it leaves out.
  */
 using System;
 using System.Text;
@@ -17,7 +19,34 @@
     public sealed class TestResultsToTextConverter
         : ITestResultsConverter<TextTestResults>
     {
-        private static void writeResults(
+        // How many nested levels are written below the top-level items; null writes all of them.
+        private readonly int? maxInnerDepth;
+
+
+        // Writes inner results of every depth.
+        public TestResultsToTextConverter()
+        {
+            this.maxInnerDepth = null;
+        }
+
+
+        // Writes at most maxInnerDepth nested levels below the top-level items. With 0 only the
+        // top-level items are written, and their inner results are reduced to a line of counts.
+        public TestResultsToTextConverter(int maxInnerDepth)
+        {
+            if (maxInnerDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxInnerDepth",
+                    maxInnerDepth,
+                    "Глубина вложенности не может быть отрицательной.");
+            }
+
+            this.maxInnerDepth = maxInnerDepth;
+        }
+
+
+        private void writeResults(
             string testName,
             VerificationResults results,
             StringBuilder builder)
@@ -26,7 +55,7 @@
             // text from the builder afterwards.
             using (var writer = new StringWriter(builder))
             {
-                writeResults(results, writer, String.Empty);
+                writeResults(results, writer, String.Empty, maxInnerDepth);
             }
         }
 
@@ -34,15 +63,16 @@
         private static void writeResults(
             VerificationResults results,
             TextWriter writer,
-            string indentString)
+            string indentString,
+            int? innerLevelsLeft)
         {
             // Doubled braces are format escapes: with no indent and 2 errors this prints "} Errors
             // [2] {".
             writer.WriteLine("{0}}} Errors [{1}] {{", indentString, results.Errors.Count);
-            writeResultsFromCollection(results.Errors, writer, indentString);
+            writeResultsFromCollection(results.Errors, writer, indentString, innerLevelsLeft);
 
             writer.WriteLine("{0}}} Warnings [{1}] {{", indentString, results.Warnings.Count);
-            writeResultsFromCollection(results.Warnings, writer, indentString);
+            writeResultsFromCollection(results.Warnings, writer, indentString, innerLevelsLeft);
         }
 
 
@@ -52,10 +82,24 @@
         }
 
 
+        // Stands in for inner results below the depth limit. Like the headers, it counts only the
+        // items directly in the two collections, not those nested further down.
+        private static void writeOmittedResults(
+            VerificationResults results,
+            TextWriter writer,
+            string indentString)
+        {
+            writer.WriteLine(
+                "{0}... Errors [{1}], Warnings [{2}]",
+                indentString, results.Errors.Count, results.Warnings.Count);
+        }
+
+
         private static void writeResultsFromCollection(
             VerificationResultItemCollection resultItems,
             TextWriter writer,
-            string indentString)
+            string indentString,
+            int? innerLevelsLeft)
         {
             foreach (var item in resultItems)
             {
@@ -69,7 +113,17 @@
                     // Example: an item nested one level under a top-level item gets the indent "
                     // ", and one nested two levels gets "    ".
                     var incrementedIndentString = getIncrementedIndentString(indentString);
-                    writeResults(item.InnerResults, writer, incrementedIndentString);
+
+                    if (innerLevelsLeft == 0)
+                    {
+                        writeOmittedResults(item.InnerResults, writer, incrementedIndentString);
+                    }
+                    else
+                    {
+                        // Without a limit the value stays null, since null - 1 is null.
+                        writeResults(
+                            item.InnerResults, writer, incrementedIndentString, innerLevelsLeft - 1);
+                    }
                 }
             }
         }
